The mint checks in the wallet tests only look for the text "Transaction hash: 0x". A log line with a truncated, empty or address-length value after the prefix would still pass. The ERC-20 sample test checks each hash's format separately and never compares them. If several sends logged the same hash, for example one cached result, the test would not notice.

Both mint paths should require a complete 32-byte hex hash. The ERC-20 test should require exactly five different transaction hashes. The hash pattern should be written once, so these checks stay consistent.

There are two kinds of transaction check in these tests, and they differ in how strict they are. `WalletConnectAccountGetsTheMapThenOwnsIt` and `BuiltInWalletMintsOnceThenOwns` both use `Assert.Contains("Transaction hash: 0x", ...)`. That only proves the prefix was printed. `Erc20SampleReadsAndSends` does better: every message is matched against `0x[0-9a-f]{{64}}`, which demands a full 32-byte hash. So the weaker check sits on the path that matters most, minting the map through either wallet. The stronger pattern is typed five times, each time with doubled braces because it lives inside an interpolated string.

The ERC-20 test also has a gap of its own. Each of the five `Assert.Matches` calls is satisfied independently. If the sample, or the chain stand-in behind it, returned the same hash for every call, all five would pass. One way that could happen is the sample printing a stored receipt instead of the hash of the send it just made. Distinct sends should produce distinct hashes, and at present nothing pins that.

I plan to add a class-level constant next to `Account` that holds the hash pattern, `0x[0-9a-f]{64}`. Because it is a plain string, it needs no doubled braces. This follows the reasoning already given for `Account`: the text is written once, so the assertions cannot drift apart. The ERC-20 messages interpolate it exactly where the literal pattern stands now. The two mint assertions become `Assert.Matches("Transaction hash: " + TxHash, ...)`. The existing comment that explains `{{64}}` would be false after the change, so I replace it with one that says where the pattern comes from.

For distinctness, I collect every `Transaction Hash: (0x...)` match in the ERC-20 output. I assert there are exactly five and add each captured hash to a `HashSet<string>`, asserting that every `Add` returns true. The file already spells out `System.Text.RegularExpressions` in full rather than importing it, so I do the same with `System.Collections.Generic.HashSet` and skip both a using directive and LINQ. I considered a `Distinct().Count()` call, but that would need a new import for one line, and the loop reports failure at the first repeated hash anyway.

Some edge cases. The regex is case-sensitive, and the mint lines print "hash" in lower case while the ERC-20 lines print "Hash". Counting only "Transaction Hash:" therefore cannot pick up a mint or gas line from the session start. The count of five matches the five sends in the script: the plain transfer, approve, increase, decrease and transferFrom. The read-only calls (balance, name, symbol, supply, decimals) print no hash. I use lower-case hex only because the ERC-20 stand-in already has to print lower case to satisfy the current pattern. The mint path probably goes through the same chain stand-in and formats its hashes the same way, but I cannot confirm that from this file. If it turns out to print upper-case digits, the mint assertions are where the case would need adjusting.

Some examples. A mint line reading "Transaction hash: 0x" with nothing after it passes today's `Contains` and fails the new `Matches`. So does a line carrying a 40-digit address, such as "Transaction hash: 0x00000000000000000000000000000000000000aa", because the pattern wants 64 digits. A proper line like "Transaction hash: 0x" followed by 64 lower-case hex digits passes both. In the ERC-20 case, suppose the transfer and the approve both print the same 64-digit hash. Today the test passes; with the change, the second `Add` returns false and `Assert.True` fails.

No existing check gets weaker. `Assert.DoesNotContain("Transaction hash", ...)` in the reuse sessions stays as it is, since it still correctly forbids any mint. The `0x0+bb` from-address match and every message text stay unchanged. Only the way the hash tail is written moves into the shared constant.

What the tests then pin down is that both wallet paths log a real 32-byte hash when minting. They also pin down that the ERC-20 sample logs exactly five transactions with five different hashes. No statics are touched, so nothing needs resetting in finally.

@@ -20,6 +20,12 @@
     /// </summary>
     const string Account = "0x00000000000000000000000000000000000000aa";
 
+    /// <summary>
+    /// Regex for a full 32-byte transaction hash in lower-case hex. Every transaction check below
+    /// uses it, so a truncated or address-length value after "0x" is rejected everywhere alike.
+    /// </summary>
+    const string TxHash = "0x[0-9a-f]{64}";
+
     [Fact]
     public void DeviceWalletIsMadeFundedAndReused()
     {
@@ -82,7 +88,8 @@
         // The backreference \1 requires a square QR texture: Texture2D 256x256 matches, Texture2D
         // 256x128 does not.
         Assert.Matches(@"RawImage.texture = Texture2D (\d+)x\1", minted);
-        Assert.Contains("Transaction hash: 0x", minted);
+        // The mint must log a complete hash, not just the 0x prefix.
+        Assert.Matches("Transaction hash: " + TxHash, minted);
         Assert.Equal("False", Session.Got(minted, "Button.interactable"));
         Assert.Contains("Owns Map: False", minted);
         // Only the log between the first and second ConnectWallet shows is searched, and
@@ -108,7 +115,8 @@
         // the stored wallet and must not mint again.
         var data = Directory.CreateTempSubdirectory().FullName;
         var first = Session.Run(Session.Signed + "show\n", data);
-        Assert.Contains("Transaction hash: 0x", first);
+        // Same full-hash requirement as the WalletConnect mint.
+        Assert.Matches("Transaction hash: " + TxHash, first);
         Assert.Contains("scene ServerMenu", first);
 
         var again = Session.Run("wait 1\nclick ConnectWallet UseBuiltInWallet\nwait 1\nshow\n", data);
@@ -282,14 +290,20 @@
         Assert.Contains("Token Symbol: EXT", output);
         Assert.Contains("Token Supply: 1000000000000000000000000", output);
         Assert.Contains("Token Decimals: 18", output);
-        // Inside the interpolated string {{64}} becomes the regex quantifier {64}, i.e. a 32-byte
-        // hash in hex.
-        Assert.Matches($"Transfer 0 tokens to {Account}. Transaction Hash: 0x[0-9a-f]{{64}}", output);
-        Assert.Matches($"Approve 5 tokens for {Account}. Transaction Hash: 0x[0-9a-f]{{64}}", output);
-        Assert.Matches($"Increase allowance for {Account} by 5 tokens. Transaction Hash: 0x[0-9a-f]{{64}}", output);
-        Assert.Matches($"Decrease allowance for {Account} by 2 tokens. Transaction Hash: 0x[0-9a-f]{{64}}", output);
+        // TxHash is interpolated as it stands, so each message must end in a 32-byte hash in hex.
+        Assert.Matches($"Transfer 0 tokens to {Account}. Transaction Hash: {TxHash}", output);
+        Assert.Matches($"Approve 5 tokens for {Account}. Transaction Hash: {TxHash}", output);
+        Assert.Matches($"Increase allowance for {Account} by 5 tokens. Transaction Hash: {TxHash}", output);
+        Assert.Matches($"Decrease allowance for {Account} by 2 tokens. Transaction Hash: {TxHash}", output);
         // 0x0+bb matches the from-address as zeros followed by bb without writing out every digit.
-        Assert.Matches($"Transfer 0 tokens from 0x0+bb to {Account}. Transaction Hash: 0x[0-9a-f]{{64}}", output);
+        Assert.Matches($"Transfer 0 tokens from 0x0+bb to {Account}. Transaction Hash: {TxHash}", output);
+        // The five sends are separate transactions, so exactly five hashes are logged and no two
+        // are the same. A repeated hash would mean a send reported another one's result.
+        var hashes = System.Text.RegularExpressions.Regex.Matches(output, $"Transaction Hash: ({TxHash})");
+        Assert.Equal(5, hashes.Count);
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (System.Text.RegularExpressions.Match hash in hashes)
+            Assert.True(seen.Add(hash.Groups[1].Value), "repeated transaction hash " + hash.Groups[1].Value);
     }
 
     [Fact]
